A content record summary has two known children, the image reference identification and the record category code, but once parsed they are only reachable by searching the general element list and testing each entry's type. Anyone comparing a summary with the records in the transaction has to repeat that search. We want to read each of the two directly from the summary, with its own type. If a child is absent the answer should be null, and if it is repeated the first one should be given. The element list, its order and any serialised XML must stay as they are.

Refine walks the child nodes of the root and compares each name with the descriptors of the known children. On a match it constructs the right typed object and passes it straight to Elements.Add. At that moment the code knows exactly which child it has in hand, but the knowledge is dropped: the new object goes into the general collection and no other reference to it is kept. Whoever wants the record category code later has to look through Elements and test types to recover what Refine had already established.

That is awkward for this container in particular, because its meaning is the pairing of the two values: one identifies a record and the other says what category it belongs to. Code that checks a summary against the transaction probably needs both together, and always as their concrete types. Two read-only members on the container, ImageReference and RecordCategory, give that pairing directly and spare callers from depending on how the collection is laid out.

I considered having each property search Elements whenever it is read. That would avoid extra state, but it repeats the type test the dispatch has just made by name, and does so on every read. Setting the properties inside the matching branches is more direct: the branch that decides what a node is also records the result. The cost is that the properties reflect what Refine saw, so an entry put into Elements by some other route does not show up in them. An instance that never goes through Refine has null in both. I state in the property comments that the value comes from parsing, so that this is not a surprise.

Repeated children need a decision. Refine does not stop at the first match; every matching node produces an entry, and judging whether the count is allowed is probably the job of validation elsewhere. I keep that behaviour and let the property hold the first occurrence in document order, by assigning only while it is still null. Taking the last one would be simpler by one condition, but a stray duplicate at the end would then silently replace the value a reader of the document meets first. Throwing is wrong here, since parsing accepts such input today and must go on doing so. The same condition means that a second call to Refine leaves both properties on the objects from the first pass.

Take a summary with an image reference identification holding 05 followed by a record category code holding 14. Under the present lines Elements receives two entries in that order, and nothing on the container tells them apart. With the new lines Elements receives the same two entries in the same order, ImageReference is the very object that was added first, and RecordCategory is the one added second. If the summary instead has two category codes, 10 and then 14, and no image reference, Elements still gets both codes, RecordCategory is the one for 10, and ImageReference is null.

Serialisation is the part that could go wrong unnoticed. These record types are probably written out with XmlSerializer, and a new public property can either appear in that output or upset the serialiser because its setter is private. Marking both properties with XmlIgnore keeps them out entirely, which is also right in substance: the same objects are already in Elements, and writing them a second time would duplicate data.

Nothing else in the dispatch has to move. The name comparisons keep their order, and the branch that leaves out comment nodes keeps its condition. The constructor arguments for both children are the same node and RecordType as before, so the objects are built just as they are now. The description at the top of the file gains a sentence on the two properties, because it summarises what Refine produces.

A test should pin down that each property returns the same instance that sits in Elements, not merely an equal one. It should also cover a missing child giving null, a repeated child giving the first while Elements keeps both, and the children arriving in reverse order. A last case should serialise a parsed summary and confirm that neither ImageReference nor RecordCategory appears in the output.

@@ -5,6 +5,8 @@
  * calls Refine. Refine dispatches on each child node's name, building
  * Type01_ImageReferenceIdentification or Type01_RecordCategoryCode_2011 and skipping comment
  * nodes. Unknown nodes are kept as UndefinedElement entries with this container's Info.
+ * The first child of each known kind is also available, with its own type, through the
+ * ImageReference and RecordCategory properties.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Type01_PackageInformationRecord.Transaction.TransactionContentSummary.ContentRecordSummary
 {
@@ -48,19 +50,55 @@
 
         public static readonly Xml_Information Info = new Xml_Information("ContentRecordSummary", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// The image reference identification found while parsing the summary.
+        /// <para>Null if there is none; the first in document order if it is repeated.</para>
+        /// </summary>
+        // The same object is held in Elements, so it must not be serialized a second time.
+        [XmlIgnore]
+        public Type01_ImageReferenceIdentification ImageReference
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The record category code found while parsing the summary.
+        /// <para>Null if there is none; the first in document order if it is repeated.</para>
+        /// </summary>
+        // The same object is held in Elements, so it must not be serialized a second time.
+        [XmlIgnore]
+        public Type01_RecordCategoryCode_2011 RecordCategory
+        {
+            get;
+            private set;
+        }
+
         public sealed override void Refine()
         {
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 if (node.Name == Type01_ImageReferenceIdentification.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type01_ImageReferenceIdentification(node, RecordType));
+                    Type01_ImageReferenceIdentification imageReference = new Type01_ImageReferenceIdentification(node, RecordType);
+                    Elements.Add(imageReference);
+                    // Repeated children all stay in Elements; the property keeps the first one.
+                    if (ImageReference == null)
+                    {
+                        ImageReference = imageReference;
+                    }
                 }
                 else if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     // A node matching the base descriptor is built as the 2011 variant,
                     // Type01_RecordCategoryCode_2011.
-                    Elements.Add(new Type01_RecordCategoryCode_2011(node, RecordType));
+                    Type01_RecordCategoryCode_2011 recordCategory = new Type01_RecordCategoryCode_2011(node, RecordType);
+                    Elements.Add(recordCategory);
+                    // As above, only the first occurrence is exposed through the property.
+                    if (RecordCategory == null)
+                    {
+                        RecordCategory = recordCategory;
+                    }
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
